The on-screen keyboard can fall out of step with itself. Asking for the keys to be disabled or enabled does nothing while the panel is closed, so a player who opens it later may find dead keys, or live keys that should be blocked. A game started with the keyboard not preferred also keeps dead keys from the previous game. And a panel under an inactive parent is not closed at startup. Key requests should count whether the panel is open or closed, every game should begin with responsive keys, and the panel should always start closed.

The keyboard has two independent pieces of state: whether the panel is meant to be open, held in keyboardOn, and whether the key buttons respond, held in the interactable property of each Button. The trouble comes from the present code tying the second to the first. DisableKeyboard and EnableKeyboard both check keyboardOn and silently do nothing when it is false, although the wish to block or free the keys makes just as much sense while the panel is closed.

The worst sequence starts with an open keyboard. DisableKeyboard runs and every key gets interactable = false. The player closes the panel through ToggleKeyboard, so keyboardOn becomes false. EnableKeyboard then runs, fails its check and returns. When the player opens the panel again, ToggleKeyboard only sets the flag and shows the panel, so each key still has interactable false. The keyboard is on screen and refuses every press, and nothing in the toggle path repairs it.

The same sequence with the check gone ends well. DisableKeyboard gives false, closing the panel leaves that alone, EnableKeyboard writes true to each key although the panel is closed, and reopening shows keys with interactable true. The last request wins, which is what anyone calling these two methods would expect.

The mirror case is just as real. With the panel closed and the keys at true, DisableKeyboard is ignored today, so opening the panel straight afterwards gives live keys during a period when they were meant to be blocked. Under the new lines the keys go to false at the moment of the request, and opening the panel shows them blocked until EnableKeyboard is called. That is a change the player can notice, and it is the intended one.

I know that NinjasUI calls both DisableKeyboard and EnableKeyboard, and that GameLoop drives OnGameStart and OnGameEnd. The calls in NinjasUI are probably paired around some interruption of play, but whether every disable there is followed by an enable still has to be checked, because an unpaired disable made while the panel is closed has an effect now where it had none before.

One tempting alternative is to remember the wanted key state in another bool and apply it whenever the panel opens. I decide against it. Each Button already stores interactable, and it keeps that value while its object is inactive, so a separate flag would be a second copy of the same fact and one more thing to fall out of step. Writing to the buttons straight away is enough. Unity lets me set the property on a button under an inactive panel, and the button takes up the matching look when it is enabled again.

OnGameStart needs attention for the same reason. It calls EnableKeyboard only in the branch where the keyboard is preferred. If a game ends while the keys are disabled and the next one starts with keyboardPref false, the keys stay at false, and a player who then opens the panel by hand gets a dead keyboard. Since both branches begin a fresh game, I move the EnableKeyboard call ahead of the preference check. With keys left at false and keyboardPref false, the present lines leave them at false after OnGameStart, while the new ones leave them at true with the panel still closed.

The comment in OnGameStart explains that keyboardOn has to be set before EnableKeyboard because of the check. Once the check is gone that ordering rule no longer exists, so the explanation has to go too. I replace it with the reason the keys are reset there at all. The header comment also says the two methods work only while keyboardOn is true, and that sentence would become false, so it changes along with the behaviour.

The third mismatch is at startup. Start hides KeyboardLandscape only if activeInHierarchy is true, then sets keyboardOn to false regardless. activeInHierarchy is false when any parent is inactive, even if the panel itself is switched on. In that situation Start skips the SetActive call and leaves the panel switched on with the flag claiming otherwise. When the parent is activated later, the keyboard appears uninvited, and the first toggle sets the flag to true and shows a panel that is already showing, so it seems to do nothing.

Calling SetActive(false) without asking first solves this. On a panel that is already switched off it has no effect, so the usual startup is the same as before. Checking activeSelf instead would also be correct, but it would only guard a call that is harmless to repeat, so the condition earns nothing.

Behind that mismatch is the habit of writing the flag and the panel as two separate statements in each place. Start, ToggleKeyboard, OnGameStart and OnGameEnd all do it, and Start shows how one of the two can be made conditional without the other. I want a single private method, SetKeyboardOn, that takes the wanted state and writes both. ToggleKeyboard then becomes a plain inversion of keyboardOn, and OnGameEnd a single call. For a toggle from false the result is still flag true and panel shown, and from true it is still flag false and panel hidden.

The key loop gets similar treatment. DisableKeyboard and EnableKeyboard hold the same loop with a different value, so both can hand true or false to one private method, SetKeysInteractable. The public names and signatures stay as they are, so callers compile as before. The note that each entry in keys needs a Button component moves with the loop, and it matters slightly more now: a misconfigured entry fails as soon as either method is called or a game starts, rather than only while the keyboard is on. Such an entry already fails today in any game that starts with the keyboard preferred, so I accept that and do not hide it behind a check.

I leave OnGameEnd closing the panel without touching the keys. Resetting them there as well would be redundant, since the next OnGameStart does it, and it would override a disable request that is still meant to hold after the game ends. Resetting at the start alone gives one clear moment at which the keys return to normal.

Tests should pin down the sequences rather than the single calls. Disable while open, close, enable, reopen must give interactable true on every key. Disable while closed, then open, must give false. A game started with the preference off after the keys were disabled must leave the panel closed and the keys at true. Finally, a panel switched on beneath an inactive parent must have activeSelf false after Start, stay hidden when the parent is activated, and appear on the first toggle.

@@ -2,8 +2,8 @@
  * Shows or hides the on-screen keyboard panel and tracks two flags: keyboardPref, the player's
  * choice shown as on or off text taken from DialogueUI, and keyboardOn, whether the panel is meant
  * to be open. OnGameStart opens the panel only when the keyboard is preferred, and OnGameEnd
- * closes it. DisableKeyboard and EnableKeyboard change whether the key buttons respond, but only
- * while keyboardOn is true.
+ * closes it. DisableKeyboard and EnableKeyboard change whether the key buttons respond, whether the
+ * panel is open or closed at the time, and OnGameStart always makes the keys respond again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// IsKeyboardActive reads the panel's activeInHierarchy rather than this flag, so it also
-    /// depends on the panel's parents being active.
+    /// depends on the panel's parents being active. Change the flag only through SetKeyboardOn,
+    /// which switches the panel along with it.
     /// </summary>
     private bool keyboardOn;
     private bool keyboardPref;
@@ -34,26 +35,22 @@
         // button is pressed.
         keyboardPref = true;
         TogglePrefCross();
-        if (KeyboardLandscape.activeInHierarchy == true)
-        {
-            KeyboardLandscape.SetActive(false);
-        }
-        keyboardOn = false;
+        // Closed unconditionally: under an inactive parent the panel is not active in the hierarchy
+        // but can still be switched on itself, and would appear once the parent is activated.
+        SetKeyboardOn(false);
     }
 
     private void ToggleKeyboard()
     {
+        SetKeyboardOn(!keyboardOn);
+    }
 
-        if (keyboardOn == true)
-        {
-            keyboardOn = false;
-            KeyboardLandscape.SetActive(false);
-        }
-        else
-        {
-            keyboardOn = true;
-            KeyboardLandscape.SetActive(true);
-        }
+    // The flag and the panel are always changed together, so the toggle never works from a state
+    // that differs from what the panel was last told to do.
+    private void SetKeyboardOn(bool on)
+    {
+        keyboardOn = on;
+        KeyboardLandscape.SetActive(on);
     }
 
     private void TogglePrefCross()
@@ -100,52 +97,50 @@
 
     public void OnGameStart()
     {
+        // Keys left non-interactable in an earlier game must respond again in this one. This is
+        // done even when the keyboard is not preferred, because the player can still open the
+        // panel during the game.
+        EnableKeyboard();
+
         if(keyboardPref == true)
         {
             Debug.Log("OnScreenKeyboard :: keyboard preferred, turning on keyboard");
-            keyboardOn = true;
-            // EnableKeyboard only acts when keyboardOn is already true, so the flag is set first;
-            // otherwise keys left non-interactable by an earlier DisableKeyboard would stay that
-            // way.
-            EnableKeyboard();
-            KeyboardLandscape.SetActive(true);
+            SetKeyboardOn(true);
         }
         else
         {
             Debug.Log("OnScreenKeyboard :: keyboard not preferred, turning off keyboard");
-            keyboardOn = false;
-            KeyboardLandscape.SetActive(false);
+            SetKeyboardOn(false);
         }
     }
 
     public void OnGameEnd()
     {
-        keyboardOn = false;
-        KeyboardLandscape.SetActive(false);
+        SetKeyboardOn(false);
     }
 
     public void DisableKeyboard()
     {
-        // While the keyboard is off nothing changes, so keys disabled earlier stay disabled until
-        // EnableKeyboard runs with the keyboard on.
-        if(keyboardOn == true)
-        {
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // Each entry in keys needs a Button component.
-                keys[i].GetComponent<Button>().interactable = false;
-            }
-        }
+        // Also applies while the panel is closed: if the player opens it afterwards, the keys stay
+        // blocked until EnableKeyboard or the next OnGameStart.
+        SetKeysInteractable(false);
     }
 
     public void EnableKeyboard()
     {
-        if (keyboardOn == true)
+        // Also applies while the panel is closed, so keys disabled before the player closed it
+        // respond again when it is reopened.
+        SetKeysInteractable(true);
+    }
+
+    // The buttons keep their interactable value while the panel is inactive, so the last request
+    // still holds when the panel is opened.
+    private void SetKeysInteractable(bool interactable)
+    {
+        for (int i = 0; i < keys.Count; i++)
         {
-            for (int i = 0; i < keys.Count; i++)
-            {
-                keys[i].GetComponent<Button>().interactable = true;
-            }
+            // Each entry in keys needs a Button component.
+            keys[i].GetComponent<Button>().interactable = interactable;
         }
     }
 }
